The mission button script repeats the same work in both branches of its two checks. The lock check sets the lock overlay, the dim overlay and the button's enabled state once for the unlocked case and again, inverted, for the locked case. The selection check builds the same elastic scale tween twice, and only the vertical scale differs. Any tweak, such as a new overlay or a different easing or duration, has to be made twice and kept in sync by hand. The behaviour should stay exactly as it is, with each decision written once.

Check_LevelDetails reads the unlocked count from PlayerPrefs and compares it with MissionNo. In the unlocked branch it deactivates Lock and Alpha, enables the Button and writes the high score text. The else branch activates Lock and Alpha and disables the Button. Both branches touch the same three things, and each value is just the comparison result or its negation. Only the high score text is unique to one branch. Check_SelMission has the same shape. It picks a title colour and issues an iTween.ScaleTo on Text_HighScore's object with an identical hash in both branches, except that "y" is 1.1 in one and 1 in the other.

The cause is that the decision is spread across whole statement blocks when it is really one boolean per method. I want to compute that boolean once, as Is_Unlocked and Is_Selected, and feed it straight into the state it controls. For the lock state that means SetActive(!Is_Unlocked) on both overlays and enabled = Is_Unlocked on the Button. The high score line stays behind a single if. For the selection state the colour becomes a conditional expression. The tween moves into one private helper that takes only the vertical scale, so the duration, delay and easing are written in one place.

I considered keeping the if/else in Check_SelMission and only extracting the tween helper. But the colour assignment is the same kind of duplication, and a ternary reads naturally there. The ternary also keeps one detail of the current code: MenuManager.myScript.Color_Yellow is only read when this button is the selected one, because the conditional operator evaluates only the chosen branch. For the lock state I also considered a loop over the overlays. With only two objects, two SetActive calls are clearer. Lock and Alpha are already GameObjects, so the redundant .gameObject on them can go.

The helper takes a float for the vertical scale, and I pass 1.1f and 1f. Today the hash carries a double 1.1 or an int 1. iTween probably normalises numeric hash values to float before it uses them, so the tween should run the same. That still has to be checked against the iTween copy in the project. The "x" value, "time", "delay" and "easetype" stay exactly as they are now.

Check_SelMission stays public with the same name and no parameters, because MenuManager calls it through LevelDetails.myScript. Check_LevelDetails keeps its signature as well. The order of side effects in the lock check is unchanged: Lock, then Alpha, then the Button, then the text. The zero-based high score comment still applies word for word, so it moves with the line it explains.

Take an unlocked count of 3. For MissionNo 3 the comparison 3 <= 3 holds today and afterwards. Lock and Alpha end up inactive, the Button is enabled, and the text reads "High Score\n" followed by the value stored under MissionHS[2]. For MissionNo 4 the comparison fails. Both overlays become active, the Button is disabled, and the high score text is left untouched, just as the old else branch left it.

Now take a selected mission number of 2. The button with MissionNo 2 gets the yellow colour and a tween to x 1, y 1.1 over one second with easeOutElastic. Every other button gets Color.white and a tween to x 1, y 1 with the same timing. This holds before and after. The only difference is that the hash is now built in one method.

Edge cases stay as they are. A MissionNo of 0 or below still counts as unlocked and would still index MissionHS out of range. That is existing behaviour, not something this cleanup should touch. A test, or a manual check in the menu scene, should confirm three things. A button at the unlocked boundary and one just past it end up with the right overlay and Button states. Only the selected button turns yellow. The score text still stretches to 1.1 vertically and springs back to 1 when the selection moves away.

@@ -35,34 +35,26 @@
     public void Check_LevelDetails()
     {
         int Unlkd_Missions = PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions);
-        if (MissionNo <= Unlkd_Missions)
+        bool Is_Unlocked = MissionNo <= Unlkd_Missions;
+        Lock.SetActive(!Is_Unlocked);
+        Alpha.SetActive(!Is_Unlocked);
+        gameObject.GetComponent<Button>().enabled = Is_Unlocked;
+        if (Is_Unlocked)
         {
-            Lock.gameObject.SetActive(false);
-            Alpha.gameObject.SetActive(false);
-            gameObject.GetComponent<Button>().enabled = true;
             // High score keys are zero-based while mission numbers start at 1, so mission 3 reads
             // MissionHS[2].
             Text_HighScore.text ="High Score\n"+ PlayerPrefs.GetInt(MyGamePrefs.MissionHS[MissionNo - 1]);
-        }
-        else
-        {
-            Lock.gameObject.SetActive(true);
-            Alpha.gameObject.SetActive(true);
-            gameObject.GetComponent<Button>().enabled = false;
         }
     }
     public void Check_SelMission()
     {
         int Selected_MissionNo = PlayerPrefs.GetInt(MyGamePrefs.Selected_MissionNo);
-        if(Selected_MissionNo == MissionNo)
-        {
-            Text_MissionTtl.color = MenuManager.myScript.Color_Yellow;
-            iTween.ScaleTo(Text_HighScore.gameObject, iTween.Hash("x", 1, "y", 1.1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        }
-        else
-        {
-            Text_MissionTtl.color = Color.white;
-            iTween.ScaleTo(Text_HighScore.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        }
+        bool Is_Selected = Selected_MissionNo == MissionNo;
+        Text_MissionTtl.color = Is_Selected ? MenuManager.myScript.Color_Yellow : Color.white;
+        Scale_HighScore(Is_Selected ? 1.1f : 1f);
+    }
+    private void Scale_HighScore(float Scale_Y)
+    {
+        iTween.ScaleTo(Text_HighScore.gameObject, iTween.Hash("x", 1, "y", Scale_Y, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
     }
 }
